Captures are accepted no matter how poor they are. A smudged, partial or faint finger press replaces the current fingerprint just like a clean one, and it can then be saved. The operator gets no sign of how good the capture was. The reader's SDK can already rate an image.

Each capture should report that rating. A caller should be able to set a minimum rating, clamped to the SDK's 0 to 100 scale. A capture below that minimum is refused with a status message asking for another try. By default every capture is still accepted, so existing behaviour does not change.

Today `GenerateImage` reads the raw frame with `_manager.GetImage(buffer)`. If that returns `ERROR_NONE`, it wraps the bytes into a new `Fingerprint` straight away. Nothing looks at what the frame contains. The only outcomes are "the SDK returned an image" or "it returned an error code", and the error code becomes `Status`. A finger that barely touched the glass still produces `ERROR_NONE`. That weak image becomes the new `Fingerprint`, and `SaveImage` will later write it out without complaint.

The SecuGen manager the wrapper already holds offers `GetImageQuality(width, height, buffer, ref quality)`. It scores a greyscale buffer from 0 to 100. The wrapper already has everything that call needs. `_imageWidth` and `_imageHeight` are the dimensions used to size `buffer`, and `buffer` is the frame just captured. So rating the image is one extra SDK call on the success path, using data already in hand. No extra capture is needed.

I considered doing the check in `BuildImage` or in the view model. Both are worse. `BuildImage` only converts bytes to pixels for the bitmap; it receives the same buffer the SDK scores, but accepting or refusing a capture is not its job. The view model never sees the raw buffer, only the finished `Fingerprint`. The decision belongs where the buffer lives, before a `Fingerprint` is created. Then a rejected frame never becomes the current fingerprint and never raises a `Fingerprint` change.

The wrapper will expose two properties in the style of `Status` and `Error`. Each has a backing field, an equality short-circuit and `OnPropertyChanged`. `ImageQuality` has a private setter and reports the last score. `MinimumQuality` is settable by the caller and clamped into 0 to 100 with `Math.Max` and `Math.Min`, so a value like 150 or -5 cannot make every capture fail or pass by accident. The default of zero matters for compatibility. Every score is at least zero, so with no threshold set each successful capture still replaces `Fingerprint` exactly as now. The view model's property-changed handler probably keys on property names, so the new `ImageQuality` and `MinimumQuality` notifications should fall through harmlessly there. That is worth checking.

If the quality call itself returns an error, I treat the score as 0 rather than failing the capture. With the default threshold such a frame is still accepted, so nothing that works today stops working. With a positive threshold, an unratable frame is refused, which is the cautious choice. On a failed `GetImage`, including the preset device-not-found result when `_deviceOpened` is false, `ImageQuality` drops to 0. A stale score from an earlier capture would otherwise sit next to an error message. The comment saying a failed capture changes only `Status` has to be corrected to mention this. `Error` is still left alone on both the failure and the rejection paths.

Two examples show the difference. Say `MinimumQuality` is 50 and the SDK rates a press at 38. Today that frame becomes the new `Fingerprint`. After the change, `ImageQuality` becomes 38 and `Status` reads "Image quality 38 is below the required 50. Please capture again.". `Fingerprint` stays whatever it was before, so the previous good capture, if any, is still the one `SaveImage` would write. If the next press rates 72, `ImageQuality` becomes 72 and `Fingerprint` is replaced as before. `Status` stays empty from the `ClearStatus` at the top of the method.

The header comment describes `GenerateImage` as capturing straight into a new `Fingerprint`, so it needs to mention the rating and the threshold. The "fresh Fingerprint replaces the old one" comment stays true, because that assignment only happens on the accepted path.

A test should pin down these cases:
- With the default threshold, a capture rated 0 is accepted.
- With a threshold of 50, scores 49 and 50 land on opposite sides: 49 is rejected with the exact message, 50 is accepted.
- A rejection leaves `Fingerprint` reference-equal to the previous instance and raises no `Fingerprint` change.
- A failed `GetImage` resets `ImageQuality` to 0.
- Setting `MinimumQuality` to 150 reads back 100, and setting it to -5 reads back 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a SecuGen fingerprint reader through SGFingerPrintManager. InitializeDevice initializes
  * the SDK, opens the USB device in ANSI378 template format and reads its image size; GenerateImage
- * captures a greyscale frame into a new Fingerprint; SaveImage writes it through
+ * captures a greyscale frame, rates it with the SDK quality score and, unless the score is below
+ * MinimumQuality, stores it in a new Fingerprint; SaveImage writes it through
  * Fingerprint.SaveImage. Failures surface as Status text and the Error flag, and each change
  * raises PropertyChanged for listeners such as MainViewModel. InitializeDevice has to run before
  * EnableAutoOnEvent or GenerateImage, because both depend on _deviceOpened and the stored
@@ -29,6 +30,14 @@
         private Fingerprint _fingerprint;
         private string _status;
         private bool _error;
+        /// <summary>
+        /// SDK quality score (0 to 100) of the last capture; zero when the last capture failed.
+        /// </summary>
+        private int _imageQuality;
+        /// <summary>
+        /// Captures scoring below this are rejected. Zero accepts every capture.
+        /// </summary>
+        private int _minimumQuality;
 
         public HamsterWrapper() {
             Initialize();
@@ -102,6 +111,17 @@
                 result = _manager.GetImage(buffer); 
             }
             if (result == (int) SGFPMError.ERROR_NONE) {
+                // A score the SDK cannot produce counts as zero, which the default threshold accepts.
+                var quality = 0;
+                if (_manager.GetImageQuality(_imageWidth, _imageHeight, buffer, ref quality) != (int) SGFPMError.ERROR_NONE) {
+                    quality = 0;
+                }
+                ImageQuality = quality;
+                if (quality < MinimumQuality) {
+                    // The previous Fingerprint is kept; only Status and ImageQuality change.
+                    Status = "Image quality " + quality + " is below the required " + MinimumQuality + ". Please capture again.";
+                    return;
+                }
                 // A fresh Fingerprint replaces the old one, so the setter's reference check always
                 // passes and PropertyChanged fires.
                 Fingerprint = new Fingerprint
@@ -111,7 +131,8 @@
                 };
                 return;
             }
-            // Error is left unchanged here, so a failed capture changes only Status.
+            // Error is left unchanged here; a failed capture changes Status and clears ImageQuality.
+            ImageQuality = 0;
             Status = ErrorConsts.GetErrorString(result);
         }
 
@@ -170,6 +191,28 @@
                 if (value == _error) { return; }
                 _error = value;
                 OnPropertyChanged("Error");
+            }
+        }
+
+        public int ImageQuality {
+            get { return _imageQuality; }
+            private set {
+                if (value == _imageQuality) { return; }
+                _imageQuality = value;
+                OnPropertyChanged("ImageQuality");
+            }
+        }
+
+        /// <summary>
+        /// Lowest SDK quality score a capture needs to replace Fingerprint; kept within 0 to 100.
+        /// </summary>
+        public int MinimumQuality {
+            get { return _minimumQuality; }
+            set {
+                var clamped = Math.Max(0, Math.Min(100, value));
+                if (clamped == _minimumQuality) { return; }
+                _minimumQuality = clamped;
+                OnPropertyChanged("MinimumQuality");
             }
         }
 
